The list can only be rearranged with the mouse, by dragging a row. Keyboard users have no way to move a row. Host forms have to add their own up and down buttons for this. Pressing Ctrl with the Up or Down arrow on a selected row should move it one place, just as dropping it there would. Forms that do not want this should be able to turn it off.

Today the control's only built-in way to reorder rows is the drag path. OnItemDrag starts DoDragDrop, and OnDragDrop calls MoveItem or CopyItem. The control never overrides key handling. Ctrl+Up and Ctrl+Down therefore go straight to the native list. That probably only moves the focus rectangle and leaves the row order and selection alone. MoveItemUp and MoveItemDown exist, but a form has to wire them to its own buttons, and the options form does exactly that. A keyboard shortcut inside the control gives every list the same behaviour for free.

I want to handle this in an OnKeyDown override and not leave it to each host's KeyDown event. The rule belongs with the rest of the reordering logic. The override calls base.OnKeyDown first and acts only if no handler has set e.Handled, so a form can still claim the keys itself. I call MoveItem directly instead of MoveItemUp or MoveItemDown. MoveItem returns the clone that now stands in the row's place. Since the original is removed, the focus and scroll position have to move to that clone, via Focused and EnsureVisible. Otherwise the focus would be left on a neighbouring row. The arguments are the same ones MoveItemUp and MoveItemDown use: the predecessor with true, or the successor with false. That means the new key does exactly what those methods do. A private field with a public KeyboardReorder property lets a form switch the shortcut off. It defaults to true because drag reordering is also on by default.

There are several edge cases. With no selected row, or with Alt or Shift also held, the key passes through unchanged. On the first row Ctrl+Up, and on the last row Ctrl+Down, move nothing, but the key is still marked handled. The user then sees nothing happen, instead of the focus quietly leaving the row they meant to move. When a sort order is active, the insert inside CopyItem probably re-sorts the list, exactly as a drop would. I leave that as it is. Selection carries over because CopyItem selects the clone when the source was selected. The host's selection-changed handling, such as enabling the up and down buttons, should therefore still fire.

Take three rows A, B, C with B selected at index 1. At present Ctrl+Down leaves the order as A, B, C. With the new code it calls MoveItem(B, C, false). C is the last row, so the clone is appended at index 3, and removing B leaves A, C, B with the clone selected and focused at index 2. Ctrl+Up with A selected at index 0 leaves A, B, C unchanged and consumes the key.

A test should cover several cases. Ctrl+Down on a middle row swaps it with its successor and keeps it selected. Ctrl+Up on the first row changes nothing. With KeyboardReorder set to false the order stays put. A KeyDown handler that sets Handled prevents the move.

@@ -40,6 +40,10 @@
       /// width to 0.
       /// </summary>
       private bool             _hideIfEmpty       = true;
+      /// <summary>
+      /// When true, Ctrl+Up and Ctrl+Down move the selected row one place, as a drag would.
+      /// </summary>
+      private bool             _keyboardReorder   = true;
 
       [ DllImport("user32.dll", CharSet=CharSet.Auto) ]
       private static extern int SendMessage( IntPtr hWnd, int msg, int wParam, int lParam );
@@ -117,6 +121,36 @@
          base.OnMouseDown(e);
          _mouseDownPoint = new Point(e.X, e.Y);
          _mouseDownItem  = GetItemAt(e.X, e.Y);
+      }
+      /// <summary>
+      /// Lets Ctrl+Up and Ctrl+Down move the selected row one place without the mouse.
+      /// </summary>
+      public bool KeyboardReorder
+      {
+         get { return _keyboardReorder; }
+         set { _keyboardReorder = value; }
+      }
+      protected override void OnKeyDown( KeyEventArgs e )
+      {
+         base.OnKeyDown(e);
+
+         ListViewItem item = SelectedItem;
+         if ( e.Handled || !_keyboardReorder || item == null || !e.Control || e.Alt || e.Shift )
+            return;
+         if ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down )
+            return;
+
+         bool up = e.KeyCode == Keys.Up;
+         // At the first or last row nothing moves, but the key is still consumed so the focus
+         // does not wander off the row the user meant to move.
+         if ( up ? !IsFirstItem(item) : !IsLastItem(item) )
+         {
+            ListViewItem newItem = up ? MoveItem(item, Items[item.Index-1], true)
+                                      : MoveItem(item, Items[item.Index+1], false);
+            newItem.Focused = true;
+            newItem.EnsureVisible();
+         }
+         e.Handled = true;
       }
       protected override void OnDoubleClick( EventArgs e )
       {
